The chat server can be started but never stopped cleanly or started again. StopServerThread only aborts the start-up thread, so the ChatServer published as "ChatServer.rem" keeps answering and the channel event handler stays attached. Starting twice loads the remoting configuration and publishes again, which fails. That failure is thrown on a background thread, so the process may die with nothing the owner can inspect. The sender loop can only be killed by aborting it. The owner needs a real start/stop lifecycle, repeatable in one process, with start-up failures kept for inspection.

Today the ChatServer class is both the published remote object and the thing an owning process uses to start and stop hosting. StartServerThread creates a thread that runs ServerThread, which calls InitializeServer. InitializeServer attaches GenuineChannelsEventHandler to the global Genuine Channels event, loads the configuration file next to the executable with RemotingConfiguration.Configure, sets up the self-establishing key provider under "/Chat/SES", and marshals a fresh ChatServer at "ChatServer.rem". StopServerThread then does nothing but Abort that thread, which by then has almost certainly finished. So after a stop the published object is still reachable, the event handler is still attached, and nothing records that the server was ever published.

Several things go wrong when start is called again, whether on the same instance or on another one. Each call attaches the event handler once more. It also runs Configure on the same file again, and that will probably be refused because the channels it names are already registered. Even if it got past that, marshaling a second object under "ChatServer.rem" would fail because the URI is taken. All of this happens on the thread StartServerThread created. The catch block in InitializeServer rethrows with "throw ex", which drops the original stack trace. The exception is then unhandled on a thread nobody waits for, and in current runtimes that ends the process. The existing comment in StartServerThread admits that failures never reach the caller, but nothing makes them observable.

The automatic sender has the same kind of weakness on a smaller scale. AutomaticSenderThread is a while (true) loop with a 10 ms Thread.Sleep, and its only way out is StopAutomaticSenderThread calling Abort. Starting it twice leaves the first thread running with no field pointing at it.

Publishing is a per-domain fact, not a per-instance one. The object at "ChatServer.rem" is a new ChatServer, not the instance that started it, and two starters in one domain would race for the same URI. So I keep the state static. A lock object guards it, a flag records whether the configuration file has been loaded, and a reference holds the ChatServer that is currently published. InitializeServer takes the lock and returns at once if something is already published. A repeated start then leaves the running server alone and no longer fails. The configuration file is loaded only on the first start. Later starts, after a shutdown, reuse the channels that are already registered, and the following GetChannel("gtcp") still finds them. Setting the key and the security-session parameter again is harmless, so those lines stay exactly as they are.

I take the lock with Monitor.Enter before the existing try and release it in a new finally block, rather than wrapping the body in a lock statement. That keeps the key-store lines at their current indentation, and the try/catch already sits in the right place. The catch changes from "throw ex" to a bare "throw" so the start-up failure keeps its stack trace. It also detaches the event handler, so a later retry does not attach it a second time. Only after Marshal succeeds is the new ChatServer stored as the published one, so a failed start leaves PublishedServer as it was.

The counterpart is a new public static ShutdownServer. Under the same lock it calls RemotingServices.Disconnect on the published object, clears the reference and detaches the event handler. It does nothing if nothing is published. I make it static and public because the publishing state it undoes is static too, and a host may want to withdraw the server without the instance that started it. StopServerThread still aborts the start-up thread if there is one. It then joins it for a bounded time and calls ShutdownServer, so "stop" now also withdraws the server. GlobalRoom is left alone: clients already attached stay attached, and a restarted server hands out the same room, which matches the doc comment on GlobalRoom.

Start-up failures get their own place. ServerThread now catches what InitializeServer throws and stores it in a volatile field, and the owner reads it through a public StartupError property. ThreadAbortException gets its own empty catch placed first, because an abort from StopServerThread is a deliberate stop and not a start-up failure. The runtime rethrows the abort at the end of that catch anyway. StartServerThread clears the stored error before each new start, so the property always describes the latest attempt. I rewrite the comment in StartServerThread because the old wording would become false. StartServerThread also returns early if its previous start-up thread is still alive, so one instance never runs two start-ups at once.

For the sender I replace the abort-only design with a ManualResetEvent. StartAutomaticSenderThread creates the event before starting the thread, and does nothing if a sender is still alive. The loop waits on that event with WaitOne(10, false) instead of sleeping, so the cadence stays 10 ms but a Set ends the loop within one tick. StopAutomaticSenderThread sets the event, joins for up to ThreadStopTimeoutMs, a new 1000 ms constant, and aborts only if the join times out. Then it clears both fields. The loop copies the event into a local at the start, so clearing the field afterwards cannot hand it a null. I do not Close the event, because after a forced abort the dying thread might still touch it. The doc comment on AutomaticSenderThread has to change, since it now ends on a signal rather than an abort.

One behaviour shift needs saying. If someone calls AutomaticSenderThread directly, without going through StartAutomaticSenderThread, there is no stop event and it now returns at once instead of spinning forever. Only StartAutomaticSenderThread is meant to run it, so I accept that rather than allocate an event nobody could signal.

I considered checking ChannelServices.GetChannel("gtcp") for null with a clearer message. That is a separate concern. The existing comment already documents the requirement, and the new catch path keeps whatever exception results, so I leave it.

Two edge cases remain. If StopServerThread aborts the start-up thread between Marshal and the line that records the published server, the object stays published without being tracked. The window is two statements long, and the abort path was unreliable before in the same way. Also, Monitor.Enter sits just outside the try. That is the usual pattern, and an abort landing exactly between those two statements is not something this code can guard against.

Take two starts on the same instance. Today the second StartServerThread calls InitializeServer again, which attaches a second handler. Then Configure on the already-loaded file probably throws on the new thread, "throw ex" rethrows it unhandled, and the host process may go down. Under the new lines the second call finds its first start-up thread already finished, clears StartupError and starts a thread. That thread takes the lock, sees a published server and returns. StartupError stays null, there is still one handler, and there is still one object at "ChatServer.rem".

Now a stop and restart. Today StopServerThread aborts a finished thread, the object keeps serving, and a restart fails on the URI. Under the new lines StopServerThread joins, then ShutdownServer disconnects the published ChatServer and detaches the handler. A later StartServerThread skips Configure because RemotingConfigured is true, sets the key again, and publishes a new ChatServer at "ChatServer.rem". For the sender, StopAutomaticSenderThread sets the event, WaitOne returns true within roughly 10 ms, the loop exits, and Join(1000) returns true, so no Abort is issued.

A test should pin down these behaviours. Two consecutive starts leave StartupError null and one published object. Start, stop and start again succeeds and the new object answers Test1. Starting with a missing configuration file leaves a non-null StartupError and a process that is still alive. StopAutomaticSenderThread returns with the sender thread no longer alive, and no abort is needed.

@@ -33,6 +33,30 @@
 
         private System.Threading.Thread ServerThreadID;
         private System.Threading.Thread AutomaticSenderThreadID;
+        private ManualResetEvent AutomaticSenderStopEvent;
+        private volatile Exception ServerStartupError;
+
+        /// <summary>
+        /// How long a stop waits for a worker thread to finish before falling back to Abort.
+        /// </summary>
+        private const int ThreadStopTimeoutMs = 1000;
+
+        /// <summary>
+        /// Guards the per-domain publishing state: whether the configuration file has been loaded
+        /// and which ChatServer is currently published as "ChatServer.rem".
+        /// </summary>
+        private static readonly object ServerStateLock = new object();
+        private static bool RemotingConfigured;
+        private static ChatServer PublishedServer;
+
+        /// <summary>
+        /// The exception that ended the last start begun by StartServerThread, or null if that start
+        /// succeeded, is still running or was stopped.
+        /// </summary>
+        public Exception StartupError
+        {
+            get { return ServerStartupError; }
+        }
 
         public void ClearActivityLog()
         {
@@ -44,36 +68,70 @@
 
         public void ServerThread()
         {
-            InitializeServer();
-        }
-
-        /// <summary>
-        /// Loops forever with a 10 ms sleep and ends only when StopAutomaticSenderThread aborts it.
+            try
+            {
+                InitializeServer();
+            }
+            catch (ThreadAbortException)
+            {
+                // StopServerThread aborted the start-up; that is not a start-up failure.
+            }
+            catch (Exception ex)
+            {
+                // Keep the failure for the owner instead of letting it end the process
+                // as an unhandled exception on this thread.
+                ServerStartupError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Loops with a 10 ms pause until StopAutomaticSenderThread signals the stop event
+        /// it was started with, then returns on its own.
         /// </summary>
         public void AutomaticSenderThread()
         {
-            while (true)
-            {
-                Thread.Sleep(10 /*ms*/);
+            ManualResetEvent stopEvent = AutomaticSenderStopEvent;
+            if (stopEvent == null)
+                return;
+            while (!stopEvent.WaitOne(10 /*ms*/, false))
+            {
             }
         }
 
         public void StartAutomaticSenderThread()
         {
+            // One sender per instance; a second start while it runs would orphan the first thread.
+            if (AutomaticSenderThreadID != null && AutomaticSenderThreadID.IsAlive)
+                return;
+
+            AutomaticSenderStopEvent = new ManualResetEvent(false);
             AutomaticSenderThreadID = new Thread(new ThreadStart(this.AutomaticSenderThread));
             AutomaticSenderThreadID.Start();
         }
 
         public void StopAutomaticSenderThread()
         {
-            if (AutomaticSenderThreadID != null)
+            if (AutomaticSenderThreadID == null)
+                return;
+
+            if (AutomaticSenderStopEvent != null)
+                AutomaticSenderStopEvent.Set();
+            // Abort only as a last resort if the loop does not notice the signal in time.
+            if (!AutomaticSenderThreadID.Join(ThreadStopTimeoutMs))
                 AutomaticSenderThreadID.Abort();
+            AutomaticSenderThreadID = null;
+            AutomaticSenderStopEvent = null;
         }
 
         public void StartServerThread()
         {
-            // Exceptions thrown by InitializeServer surface on this new thread, not in the caller
-            // of StartServerThread.
+            // Only one start-up at a time per instance.
+            if (ServerThreadID != null && ServerThreadID.IsAlive)
+                return;
+
+            // Exceptions thrown by InitializeServer are caught on the new thread and kept in
+            // StartupError; they do not reach the caller of StartServerThread.
+            ServerStartupError = null;
             ServerThreadID = new Thread(new ThreadStart(this.ServerThread));
             ServerThreadID.Start();
         }
@@ -81,19 +139,54 @@
         public void StopServerThread()
         {
             if (ServerThreadID != null)
+            {
                 ServerThreadID.Abort();
+                ServerThreadID.Join(ThreadStopTimeoutMs);
+                ServerThreadID = null;
+            }
+            ShutdownServer();
+        }
+
+        /// <summary>
+        /// Withdraws the published ChatServer from "ChatServer.rem" and detaches the channel event
+        /// handler, so InitializeServer can publish again later in the same domain. Clients already
+        /// in GlobalRoom stay attached.
+        /// </summary>
+        public static void ShutdownServer()
+        {
+            lock (ServerStateLock)
+            {
+                if (PublishedServer == null)
+                    return;
+
+                RemotingServices.Disconnect(PublishedServer);
+                PublishedServer = null;
+                Belikov.GenuineChannels.DotNetRemotingLayer.GenuineGlobalEventProvider.GenuineChannelsGlobalEvent -= new GenuineChannelsGlobalEventHandler(GenuineChannelsEventHandler);
+            }
         }
 
         public void InitializeServer()
         {
+            // Serialises publishing with other starts and with ShutdownServer in this domain.
+            Monitor.Enter(ServerStateLock);
             try
             {
+                // Already published: a second handler and a second object under the same URI
+                // would follow, so a repeated start leaves the running server as it is.
+                if (PublishedServer != null)
+                    return;
+
                 Belikov.GenuineChannels.DotNetRemotingLayer.GenuineGlobalEventProvider.GenuineChannelsGlobalEvent += new GenuineChannelsGlobalEventHandler(GenuineChannelsEventHandler);
                 String StrDirName = AppDomain.CurrentDomain.BaseDirectory;
                 String StrFileName = Path.Combine(StrDirName, "ATLASGCEMSBROKER.exe.config");
                 // The "gtcp" channel fetched next must be defined in this configuration file,
-                // otherwise GetChannel returns null.
-                RemotingConfiguration.Configure(StrFileName, false);
+                // otherwise GetChannel returns null. Channels registered by the file stay
+                // registered for the life of the domain, so only the first start loads it.
+                if (!RemotingConfigured)
+                {
+                    RemotingConfiguration.Configure(StrFileName, false);
+                    RemotingConfigured = true;
+                }
 
                 //initialize self-establishing security
                 // the following line MUST BE INCLUDED for the server!!!
@@ -107,12 +200,20 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 // Publishes a new ChatServer, not this instance, at the well-known URI
-                // "ChatServer.rem".
-                RemotingServices.Marshal(new ChatServer(), "ChatServer.rem");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // "ChatServer.rem", and remembers it so ShutdownServer can withdraw it.
+                ChatServer server = new ChatServer();
+                RemotingServices.Marshal(server, "ChatServer.rem");
+                PublishedServer = server;
+            }
+            catch (Exception)
+            {
+                // Leave no handler behind from a failed start, so a retry attaches it only once.
+                Belikov.GenuineChannels.DotNetRemotingLayer.GenuineGlobalEventProvider.GenuineChannelsGlobalEvent -= new GenuineChannelsGlobalEventHandler(GenuineChannelsEventHandler);
+                throw;
+            }
+            finally
+            {
+                Monitor.Exit(ServerStateLock);
             }
         }
 
